The scale pulse has no pause. PauseAnim and ResumeAnim exist but are empty and protected, so nothing outside a subclass can call them, and calling them does nothing. A screen that wants to hold the pulse still, for example behind a popup, can only stop it, which snaps the object back to its original scale and restarts the cycle later. We need a real pause that freezes the object at its current scale. Resuming should continue the start delay or the current phase from where it stopped, without jumping ahead by the time spent paused. Callers should be able to ask whether a pulse is paused. A non-restarting RunAnim on a paused pulse should resume it.

Right now the pulse is driven by one per-frame callback, UpdateAnim, registered through onEnterFrame in RunAnim and removed through RemoveEnterFrame in StopAnim. All timing comes from one stamp, phaseStartTime, compared against Time.time. The start delay and each of the four phases measure use_time = Time.time - phaseStartTime. When a phase runs out, AnimDirect advances and phaseStartTime is set to 0. That 0 tells the next tick to restart the clock and return without drawing. PauseAnim and ResumeAnim sit near the bottom of the class with empty bodies.

So the only way to halt the pulse is StopAnim. That writes Source_Loc_Scale back into localScale, clears the callback, and resets AnimDirect and phaseStartTime to 0. Starting again with RunAnim begins a new cycle from phase 0. Nothing in between exists. Even if something did unhook the callback for a while, hooking it up again would be wrong, because Time.time keeps running. The first tick afterwards would see a huge use_time and skip straight past the phase it was in.

An example shows this. Suppose ToBigTime is 0.2 and phase 0 started at t = 10.0. A freeze at 10.1 leaves the scale at Source_Loc_Scale + 0.05 * 0.5, so 1.025 for a source of 1. If the callback came back at 12.1, the next tick would compute use_time ≈ 2.1, which is greater than 0.2. AnimDirect would move to 1 without ever finishing the grow. So a pause has to do two things. It has to stop the ticks, and it has to move the clock.

I will stop the ticks by removing the enter-frame callback in PauseAnim and registering "UpdateAnim" again in ResumeAnim. RunAnim already uses that call and StopAnim already uses RemoveEnterFrame, so nothing new is needed from the base class. I considered keeping the callback alive and returning early from UpdateAnim while paused. That works too, but it burns a callback every 0.008 s for nothing. With the callback gone, the frozen scale is simply whatever the last tick wrote, which is exactly what a pause should show. I still add an early return on the paused flag at the top of UpdateAnim as a cheap guard. If a tick is already scheduled when PauseAnim runs, that tick must not advance the phase.

To move the clock, PauseAnim records Time.time in a new pauseStartTime field. ResumeAnim adds Time.time - pauseStartTime to phaseStartTime. With that shift, use_time at the next tick is the same as it was at the moment of pausing, plus the normal tick gap. In the example, resuming at 12.1 gives phaseStartTime = 12.0. A tick at about 12.108 then sees use_time ≈ 0.108, so add_scale ≈ 0.54 and the scale is ≈ 1.027, continuing smoothly from 1.025.

The 0 sentinel needs care. If the pause lands right after a phase boundary or right after the delay ends, phaseStartTime is 0 and the clock has not started. Shifting 0 by the paused duration would make it nonzero, and that would count as a stamp from the past. So ResumeAnim shifts only when phaseStartTime is nonzero and otherwise leaves the 0 in place. The next tick then starts the clock normally. The sentinel itself stays untouched, so the phase logic in the switch does not change at all.

The start delay uses the same phaseStartTime, so it is covered by the same shift with no extra code. For example, take AnimDelay 0.3, RunAnim at t = 5.0, pause at 5.1 and resume at 6.0. phaseStartTime becomes 5.9, and the delay ends once Time.time passes 6.2. That is 0.3 s of unpaused time, as intended. Today the delay counts wall time, and in any case nothing could pause it.

Guards come next. PauseAnim does nothing unless isRunAnim is true and the pulse is not already paused. A second PauseAnim therefore cannot overwrite pauseStartTime and lose the earlier part of the paused span. ResumeAnim does nothing unless the pulse is running and paused, so a stray resume cannot register a second callback. I do not add pause nesting, where each pause needs its own resume. No caller needs it, and it would make a simple "is it paused" answer ambiguous.

StopAnim must clear the paused state. Otherwise a pulse stopped while frozen would carry isPaused = true into the next RunAnim, and UpdateAnim would return forever. StopAnim also resets pauseStartTime to 0. This covers RunAnim with restart on a paused pulse. isRunAnim is still true while paused, so RunAnim calls StopAnim, which restores Source_Loc_Scale and clears the pause, and then starts a fresh cycle. That is the same result a running pulse gets today. StopAnim calls RemoveEnterFrame even though the callback is already gone after a pause. Dispose already calls it on objects that may have been stopped, so it is probably safe to call twice, but that is worth checking in the base class.

RunAnim with restart = false currently returns without doing anything when the pulse is running. FlowAds calls RunAnim(false), probably as "make sure it is pulsing". For a paused pulse, "make sure it is pulsing" means resuming it, so in that branch I call ResumeAnim before returning. For a pulse that is running and not paused, the branch still just returns. Before this change no pulse could ever be paused, so every call that works today gets exactly what it got before.

PauseAnim and ResumeAnim become public so that screens can call them directly. Widening from protected to public keeps any subclass call compiling. I also add a read-only IsPaused property so a screen can check the state before toggling. Dispose clears the paused flag alongside its existing RemoveEnterFrame, so a disposed object does not report itself as paused. I leave the duplicated base.Dispose call and the z component written during phases as they are, because they have nothing to do with pausing.

The header comment describes the phase clock and how phaseStartTime is zeroed. It needs a sentence saying that pause freezes the scale and that resume shifts phaseStartTime by the paused span, so the description of the timing stays true.

A test should pin down four things. First, pausing mid-phase keeps localScale unchanged across later frames. Second, after resuming, the phase finishes after the remaining time, not immediately. Third, a pause during AnimDelay lengthens the wall-clock delay by the paused span. Fourth, RunAnim(false) on a paused pulse resumes it, while RunAnim() on a paused pulse restores the source scale and restarts from phase 0. It is also worth checking that PauseAnim on a pulse that is not running, or a second PauseAnim, changes nothing, and that ResumeAnim without a pause does not double the callback.

@@ -5,6 +5,9 @@
  * once that time passes its length; AnimDirect then advances modulo 4 and phaseStartTime is
  * zeroed, so the next tick restarts the clock. After phase 3, a non-looping run stops and restores
  * the original scale.
+ * PauseAnim freezes the pulse at its current scale and stops the per-frame callback; ResumeAnim
+ * shifts phaseStartTime forward by the time spent paused, so the delay and the current phase
+ * continue from where they stopped instead of jumping ahead.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	
 	private float ToBigTime = 0.2f;
 	private float ToSmallTime = 0.5f;
+	// Set while a running pulse is frozen by PauseAnim; pauseStartTime is when that happened.
+	private bool isPaused = false;
+	private float pauseStartTime = 0;
+	public bool IsPaused{
+		get{ return isPaused; }
+	}
 	public AnimScale(){
 	}
 	public void Init(Hashtable Para){
@@ -49,7 +58,11 @@
 	public void RunAnim(bool restart=true){
 		if(!isInit){Init(new Hashtable());}
 		if(isRunAnim){
-			if(!restart){return;}
+			if(!restart){
+				// A paused pulse picks up where it stopped instead of staying frozen.
+				if(isPaused){ResumeAnim();}
+				return;
+			}
 			StopAnim();
 		}
 		isRunAnim = true;
@@ -58,6 +71,8 @@
 	}
 	//////////////////////////////////////
 	protected void UpdateAnim(){
+		// A tick already queued when PauseAnim ran must not move the pulse on.
+		if(isPaused){return;}
 		if(phaseStartTime == 0){phaseStartTime = Time.time; return;}
 		float use_time = Time.time-phaseStartTime;
 		/////////////////////////////////
@@ -131,18 +146,35 @@
 		isRunAnim = false;
 		AnimDirect = 0;
 		phaseStartTime = 0;
+		// A pulse stopped while frozen must not start its next run paused.
+		isPaused = false;
+		pauseStartTime = 0;
 	}
 	
 	//////////////////////
-	protected void PauseAnim(){
-		
+	public void PauseAnim(){
+		if(!isRunAnim || isPaused){return;}
+		isPaused = true;
+		pauseStartTime = Time.time;
+		// The scale stays at whatever the last tick wrote.
+		RemoveEnterFrame();
 	}
-	protected void ResumeAnim(){
-		
+	public void ResumeAnim(){
+		if(!isRunAnim || !isPaused){return;}
+		isPaused = false;
+		// A zero phaseStartTime means the clock starts on the next tick anyway, so only a
+		// running clock needs to skip over the paused time. The delay uses the same clock.
+		if(phaseStartTime != 0){
+			phaseStartTime += Time.time - pauseStartTime;
+		}
+		pauseStartTime = 0;
+		onEnterFrame("UpdateAnim", null);
 	}
 	//////////////////////
 	public void Dispose(){
 		RemoveEnterFrame();
+		isPaused = false;
+		pauseStartTime = 0;
 		base.Dispose();
 		base.Dispose();
 	}
